When a teammate asks for an item, the rarity they like hardly matters once nothing suitable turns up at that rarity. The request can then land on any item in the bag, a gift below their taste earns the same 50 as a perfect one, and refusing always costs 50.

Ask for whatever lies closest to the liked rarity instead. Gifts below it should earn 10 less per step (at least 10), with a result line whenever a gift beats or misses their taste. Refusing should cost 10 less per step away in either direction (at least 20). Gifts at or above the liked rarity, and the event's chance, stay as they are.

The event already has a notion of taste: f_likerare on the teammate, compared with f_rare on the bag item. It drives the first two searches in Init, and it raises the reward when a gift lies above it. Past those points it stops counting, and that is the gap I want to close.

The clearest case is the last fallback. If the arts, wine and tea search finds nothing at the liked rarity, the code searches all thirteen types with no rarity condition and picks one at random. The teammate may then ask for something far from their taste while a much better match sits in the same bag.

It is odder still because of the roll in front of it. The weapon result survives only when Random.Range(0,100) gives 0 to 10. On any other roll it is overwritten by the arts search, and if that is empty, by the unrestricted one. So a weapon of exactly the liked rarity can be found, thrown away, and then compete on equal terms with everything else.

Take a teammate whose liked rarity has the value 2, and a bag holding a sword at 2, a wine at 5 and a piece of armour at 0. On a roll of 40 the sword is dropped, the arts search finds nothing because the wine is at 5, and the fallback lists all three. Each has one chance in three. With the new lines the three are compared by distance, 0, 3 and 2, and only the sword remains, so the teammate asks for the sword.

I keep the two liked-rarity searches and the roll between them exactly in their present order. The mix of weapon requests and arts requests looks deliberate, and nothing about this need calls for changing it. Only the step after both have failed to give a usable list becomes selective.

For that step I considered widening the search one rarity at a time until something matches. That would need a bound on the rarity values, which these lines do not state, and repeated queries. One pass over the candidates, keeping those with the smallest absolute distance, needs neither. Items that tie are all kept, so with a liked value of 2 and items at 1 and 3, the random pick still chooses between them.

That pass cannot turn a filled list into an empty one: the first item always sets the best distance and is added. This matters because the line right after it indexes the list with Random.Range(0, xingnangs.Count). The list going in must therefore be the same set GetPercent counts, since that count is what makes the event possible in the first place. I move the item conditions into two shared static predicates, one for weapons and armour and one for arts, wine and tea, and use both in GetPercent and in the fallback. The thirteen types and the two ownership conditions are carried over as they stand, so the count, and with it the chance, does not move.

The rest of the program calls GetPercent as a static method and creates the event with a parameterless constructor. Both keep working, because the predicates are static where GetPercent needs them and the class gains no constructor. The distance helper is an instance method, as it reads _npc, and it is only used once Init has chosen the teammate.

The reward on agreeing has a similar hole. At or above the liked rarity it is 50 plus 25 per step, and below it the else branch gives a flat 50. An item two steps under the teammate's taste is therefore worth as much as one that matches it exactly. I leave the upper half alone and take 10 off per step below, with a floor of 10. With a liked value of 2, a gift at 4 gives 100 before and after, while a gift at 0 drops from 50 to 30.

I choose 10 per step below, not the 25 used above, because the player is giving up something the teammate asked for. At 25 a step, two steps down would already earn nothing and three would cost affection, which would contradict the message that the relationship has grown closer. The floor, reached four steps down, guarantees that agreeing always helps, so that message stays true in every case.

Since the amount can now differ from what a player expects, the result should hint at why. After the bonus I append one line when the item beats the teammate's taste and another when it falls short, and nothing extra on an exact match. The branch already appends more than one line to GameResult, so a further one fits the way it is used. The loss of the item is still reported afterwards.

Refusal is the mirror image. The penalty is 50 regardless of the item, so turning down something the teammate barely wants hurts as much as refusing the thing they like most. I make 50 the cost at the liked rarity and soften it by 10 per step in either direction, never below 20. With a liked value of 2, refusing an item at 4 costs 30 where it costs 50 now, and refusing one at 2 still costs 50. I use the absolute distance because an overly precious item is also one the player can decline with some reason. I leave the refusal message as it is, because the relationship still cools in every case.

All of this depends on rarity casting to int in even steps. The present code already relies on that for the bonus above the liked rarity, so I am not adding an assumption. Whether the values are contiguous is probably settled by the enum, and it is worth a quick look before tuning the numbers. Nothing new is stored: f_qinmidu is still the only affection value touched, just by different amounts. I also correct the comments that describe the flat amounts and the unrestricted fallback.

A test should pin the fallback first: with no arts item at the liked rarity and a roll above 10, a liked-rarity weapon must always be the one requested, and two items equally far away must both remain possible. It should then check the gift amounts one step above, at, one step below and five steps below the liked rarity, which are 75, 50, 40 and 10, together with the extra result line. For refusals, distances of 0, 1 and 4 should cost 50, 40 and 20. Finally, GetPercent should give the same value as before for a bag with equipped items and items of other types mixed in.

@@ -3,8 +3,9 @@
  * from 50 to 250, no 情缘任务 mission they initiated, and no unfinished M_QingYuan entry whose
  * youhaodu is at or below that qinmidu. GetPercent adds 8 per qualifying teammate when the player
  * holds more than five candidate items; Init picks one teammate into _npc, chooses an item into
- * _item and opens "Event_QingQiuWuPin". Agreeing raises qinmidu and takes one unit of the item,
- * refusing lowers it by 50.
+ * _item, preferring the rarity the teammate likes and otherwise the closest one, and opens
+ * "Event_QingQiuWuPin". Agreeing raises qinmidu and takes one unit of the item, refusing lowers
+ * it; both amounts depend on how far the item's rarity is from the liked one.
  */
 using BansheeGz.BGDatabase;
 using System.Collections.Generic;
@@ -18,25 +19,7 @@
         int percent = 0;
 
         List<M_Npc> duiyous = M_Npc.FindEntities(entity => (entity.f_isteammate));
-        List<M_XingNang> xingnangs = M_XingNang.FindEntities(
-                entity => (
-                    !entity.f_iseuipped &&
-                    entity.f_juesename.Equals("ZhuJue") &&
-                    (entity.f_type.Equals(ItemType.琴谱) ||
-                    entity.f_type.Equals(ItemType.棋谱) ||
-                    entity.f_type.Equals(ItemType.书法) ||
-                    entity.f_type.Equals(ItemType.绘画) ||
-                    entity.f_type.Equals(ItemType.酒类) ||
-                    entity.f_type.Equals(ItemType.茶类) ||
-                    entity.f_type.Equals(ItemType.防具) ||
-                    entity.f_type.Equals(ItemType.拳套) ||
-                    entity.f_type.Equals(ItemType.刀) ||
-                    entity.f_type.Equals(ItemType.剑) ||
-                    entity.f_type.Equals(ItemType.枪) ||
-                    entity.f_type.Equals(ItemType.棍) ||
-                    entity.f_type.Equals(ItemType.暗器))
-                )
-            );
+        List<M_XingNang> xingnangs = M_XingNang.FindEntities(entity => (IsZhuangBei(entity) || IsYaHao(entity)));
         foreach (M_Npc duiyou in duiyous) {
             if (duiyou.f_qinmidu >= 50 && duiyou.f_qinmidu <= 250) {
                 // Candidate items are unequipped ones owned by "ZhuJue" of thirteen types; more
@@ -83,64 +66,22 @@
         List<M_XingNang> xingnangs;
 
         // First choice: weapons and armour at the rarity the teammate likes.
-        xingnangs = M_XingNang.FindEntities(
-                entity => (
-                    !entity.f_iseuipped &&
-                    entity.f_juesename.Equals("ZhuJue") &&
-                    (entity.f_type.Equals(ItemType.防具) ||
-                    entity.f_type.Equals(ItemType.拳套) ||
-                    entity.f_type.Equals(ItemType.刀) ||
-                    entity.f_type.Equals(ItemType.剑) ||
-                    entity.f_type.Equals(ItemType.枪) ||
-                    entity.f_type.Equals(ItemType.棍) ||
-                    entity.f_type.Equals(ItemType.暗器)) &&
-                    entity.f_rare.Equals(_npc.f_likerare)
-                )
-            );
+        xingnangs = M_XingNang.FindEntities(entity => (IsZhuangBei(entity) && GetRareGap(entity) == 0));
 
         // Random.Range(0,100) yields 0 to 99, so the weapon pick is kept only for rolls 0 to 10,
         // 11 of 100; otherwise, or when no weapon matched, arts, wine and tea items of the liked
         // rarity are tried.
         if (xingnangs.Count == 0 || Random.Range(0,100) > 10) {
-            xingnangs = M_XingNang.FindEntities(
-                entity => (
-                    !entity.f_iseuipped &&
-                    entity.f_juesename.Equals("ZhuJue") &&
-                    (entity.f_type.Equals(ItemType.琴谱) ||
-                    entity.f_type.Equals(ItemType.棋谱) ||
-                    entity.f_type.Equals(ItemType.书法) ||
-                    entity.f_type.Equals(ItemType.绘画) ||
-                    entity.f_type.Equals(ItemType.酒类) ||
-                    entity.f_type.Equals(ItemType.茶类)) &&
-                    entity.f_rare.Equals(_npc.f_likerare)
-                )
-            );
-            // If that finds nothing, any of the thirteen types at any rarity is used, even when
-            // the weapon query had matches.
+            xingnangs = M_XingNang.FindEntities(entity => (IsYaHao(entity) && GetRareGap(entity) == 0));
+            // If that finds nothing, all thirteen types are open and only the items closest to the
+            // liked rarity are kept, so a weapon of the liked rarity is still asked for first.
             if (xingnangs.Count == 0) {
-                xingnangs = M_XingNang.FindEntities(
-                    entity => (
-                        !entity.f_iseuipped &&
-                        entity.f_juesename.Equals("ZhuJue") &&
-                        (entity.f_type.Equals(ItemType.防具) ||
-                        entity.f_type.Equals(ItemType.拳套) ||
-                        entity.f_type.Equals(ItemType.刀) ||
-                        entity.f_type.Equals(ItemType.剑) ||
-                        entity.f_type.Equals(ItemType.枪) ||
-                        entity.f_type.Equals(ItemType.棍) ||
-                        entity.f_type.Equals(ItemType.暗器) ||
-                        entity.f_type.Equals(ItemType.琴谱) ||
-                        entity.f_type.Equals(ItemType.棋谱) ||
-                        entity.f_type.Equals(ItemType.书法) ||
-                        entity.f_type.Equals(ItemType.绘画) ||
-                        entity.f_type.Equals(ItemType.酒类) ||
-                        entity.f_type.Equals(ItemType.茶类))
-                    )
-                );
-            }
-        }
-        // Indexing needs a non-empty list; the final fallback is the same item filter GetPercent
-        // counted.
+                xingnangs = KeepClosestRare(
+                    M_XingNang.FindEntities(entity => (IsZhuangBei(entity) || IsYaHao(entity))));
+            }
+        }
+        // Indexing needs a non-empty list; the final fallback starts from the same item filter
+        // GetPercent counted and always keeps at least one of its items.
         _item = xingnangs[Random.Range(0, xingnangs.Count)];
         M_GItem item = M_GItem.FindEntity(entity => (entity.f_name.Equals(_item.f_daojuname)));
 
@@ -163,11 +104,20 @@
             GameResult.Append("你与" + _npc.f_xing + _npc.f_ming + "的关系变得更为亲密了", ResultType.GOOD);
 
             // Gift bonus is 50 plus 25 per rarity step above the liked one, so two steps above
-            // gives 100; items below the liked rarity still give 50.
-            if (_item.f_rare.CompareTo(_npc.f_likerare) >= 0) {
-                _npc.f_qinmidu +=  + 50 + ((int)_item.f_rare - (int)_npc.f_likerare) * 25;
+            // gives 100; each step below takes off 10, but the bonus never drops under 10.
+            int gap = GetRareGap(_item);
+
+            if (gap >= 0) {
+                _npc.f_qinmidu += 50 + gap * 25;
             } else {
-                _npc.f_qinmidu += 50;
+                _npc.f_qinmidu += Mathf.Max(10, 50 + gap * 10);
+            }
+
+            // An exact match needs no extra line.
+            if (gap > 0) {
+                GameResult.Append("这件物品远胜" + _npc.f_xing + _npc.f_ming + "的期待", ResultType.GOOD);
+            } else if (gap < 0) {
+                GameResult.Append("这件物品不太合" + _npc.f_xing + _npc.f_ming + "的心意", ResultType.BAD);
             }
             
             M_GItem item = M_GItem.FindEntity(entity => (entity.f_name.Equals(_item.f_daojuname)));
@@ -190,8 +140,9 @@
 
             EventResult.Append("你与" + _npc.f_xing + _npc.f_ming + "的关系变得疏远了", ResultType.BAD);
 
-            // Fixed penalty of 50 whatever the item's rarity.
-            _npc.f_qinmidu -= 50;
+            // Refusing an item of the liked rarity costs 50; each step away from it, above or
+            // below, softens that by 10, but the penalty never drops under 20.
+            _npc.f_qinmidu -= Mathf.Max(20, 50 - Mathf.Abs(GetRareGap(_item)) * 10);
         } else if (msg.message.Equals("查看物品")) {
             // Only opens a detail view of _item; no state changes and the event stays open.
             GameWindow.ShowItemDetailWindow().init(_item);
@@ -200,4 +151,54 @@
         }
         return info;
     }
+
+    // Unequipped weapons and armour of the player.
+    static bool IsZhuangBei(M_XingNang entity) {
+        return !entity.f_iseuipped &&
+            entity.f_juesename.Equals("ZhuJue") &&
+            (entity.f_type.Equals(ItemType.防具) ||
+            entity.f_type.Equals(ItemType.拳套) ||
+            entity.f_type.Equals(ItemType.刀) ||
+            entity.f_type.Equals(ItemType.剑) ||
+            entity.f_type.Equals(ItemType.枪) ||
+            entity.f_type.Equals(ItemType.棍) ||
+            entity.f_type.Equals(ItemType.暗器));
+    }
+
+    // Unequipped arts, wine and tea items of the player.
+    static bool IsYaHao(M_XingNang entity) {
+        return !entity.f_iseuipped &&
+            entity.f_juesename.Equals("ZhuJue") &&
+            (entity.f_type.Equals(ItemType.琴谱) ||
+            entity.f_type.Equals(ItemType.棋谱) ||
+            entity.f_type.Equals(ItemType.书法) ||
+            entity.f_type.Equals(ItemType.绘画) ||
+            entity.f_type.Equals(ItemType.酒类) ||
+            entity.f_type.Equals(ItemType.茶类));
+    }
+
+    // Rarity steps from the liked rarity: positive above it, negative below it.
+    int GetRareGap(M_XingNang entity) {
+        return (int)entity.f_rare - (int)_npc.f_likerare;
+    }
+
+    // Keeps every item that shares the smallest distance to the liked rarity.
+    List<M_XingNang> KeepClosestRare(List<M_XingNang> xingnangs) {
+        List<M_XingNang> closest = new List<M_XingNang>();
+        int best = int.MaxValue;
+
+        foreach (M_XingNang xingnang in xingnangs) {
+            int distance = Mathf.Abs(GetRareGap(xingnang));
+
+            if (distance < best) {
+                best = distance;
+                closest.Clear();
+            }
+            if (distance == best) {
+                closest.Add(xingnang);
+            }
+        }
+
+        return closest;
+    }
 }
